When the lookup of a section note fails, the comment page is stuck: the error is tracked, no note ever arrives, and the instructor has to leave the page and come back to try again. The save command also reports itself as available the whole time, even though there is no note to save yet.

The page should be able to tell that loading failed and offer a way to try the same lookup again. Saving should be offered only once a note is present. Opening the page and saving a loaded note must work as they do today.

The constructor starts GetSectionNote without awaiting it and then builds AddUpdateCommand from Save alone. The comment there already admits that SectionNote stays null until the lookup finishes. What it does not cover is a lookup that never finishes well: the catch block passes the exception to the error tracker and does nothing else. SectionNote is still null at that point, nothing tells the page, and nothing on the view model is meant for asking again.

Two things follow from that. The page cannot distinguish a slow lookup from a failed one, because both look like a null SectionNote. And since AddUpdateCommand has no availability condition, it answers true to CanExecute in both states, so a tap runs Save with no note behind it. Both have the same cause, which is that the view model knows the state of the load but does not expose it, so I treat them as one change.

Take student 7 and section "Reading", with a service call that throws. Today the view model ends with SectionNote null and AddUpdateCommand.CanExecute(null) true, and the only trace is in the error tracker. With the new lines SectionNote is still null, but NoteLoadFailed is true, AddUpdateCommand.CanExecute(null) is false and RetryLoadCommand.CanExecute(null) is true. If the retry then reaches the service and no note is stored, a fresh one is seeded for "Reading" and student 7, NoteLoadFailed is false, saving becomes available and retrying does not.

For the retry I wrap the existing GetSectionNote call in a command that captures the constructor's own arguments. The method is public, so a page could call it directly, but then the page would have to hold on to the section name and student id itself and decide when a call makes sense. Capturing the two values needs no extra fields and guarantees that the retry asks for the same note as the first attempt.

I considered a general reload that is always available, and decided against it. Once a note is loaded the instructor may have typed into it, and a reload would replace SectionNote and lose that text. Tying the command to NoteLoadFailed limits it to the case where the last lookup did not succeed. It also keeps a second tap from starting a parallel lookup, because GetSectionNote clears the flag as its first step and the command becomes unavailable while the call is running.

The order in the constructor has to change. Both setters now call ChangeCanExecute on the command fields, and an async method runs synchronously up to its first incomplete await. If the service returns an already completed task, or throws straight away, the setters run while the constructor is still inside GetSectionNote. With the present order the command fields would be null at that moment. So I create both commands first and start the lookup last, and the comment there has to say why.

ChangeCanExecute belongs to the Xamarin.Forms Command class and not to ICommand, so I keep the concrete commands in private fields and expose them through ICommand properties. AddUpdateCommand keeps its name, its type and its read-only nature. The page builds this view model with a student id and a section name, and a progress test reads it back from the page's BindingContext; the constructor signature and the class name stay put, so both keep compiling.

The availability condition is advice to the control and not a lock. A Xamarin.Forms button bound to the command disables itself when CanExecute is false, but code that calls Execute directly still reaches Save, as it does now. I leave it that way, since the aim is for the page to offer the right actions, and callers that execute the command after the note has loaded see no difference. The save button is probably bound to AddUpdateCommand in the page's markup, in which case it picks up the new condition with no further work. Showing the retry does need something in the markup bound to NoteLoadFailed and RetryLoadCommand, and that remains to be done there.

In the catch block I track the error first and set NoteLoadFailed afterwards, so reporting happens just as before and a problem in a property-changed handler cannot swallow it. NoteLoadFailed has a private setter because only the lookup should decide it. Its setter follows the same shape as SectionNote: skip when the value is equal, store, raise the property change, then refresh the command that depends on it.

A test should use a service whose first lookup throws and whose second succeeds. After construction it should find NoteLoadFailed true, saving unavailable and retrying available; after executing RetryLoadCommand it should find the note present and all three values reversed. A second case should hold the lookup open and check that neither command is available meanwhile. A third should return a completed task, which pins the construction order, since the setters then run before the constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Edits the note for one progress-report section of one student. It loads the existing note or
  * starts a new one. AddUpdateCommand saves the note through the progress-reports service and pops
- * the page.
+ * the page; it is available once a note is present. If the lookup fails, NoteLoadFailed is set and
+ * RetryLoadCommand runs the same lookup again.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
         private readonly IErrorTracker _errorTracker = Factory.ErrorTracker();
         private readonly IEventTracker _eventTracker = Factory.EventTracker();
         private readonly IProgressReportsServices _repository = Factory.ProgressReportServices();
+        private readonly Command _addUpdateCommand;
+        private readonly Command _retryLoadCommand;
+        private bool _noteLoadFailed;
 
 
         public ProgressReportSectionNote SectionNote
@@ -32,25 +36,55 @@
 
                 _sectionNote = value;
                 OnPropertyChanged(nameof(SectionNote));
+                // Saving depends on a note being present.
+                _addUpdateCommand.ChangeCanExecute();
             }
         }
 
-        public ICommand AddUpdateCommand { get; }
+        // True when the last lookup failed, so the page can offer RetryLoadCommand. It goes back to
+        // false as soon as another lookup starts.
+        public bool NoteLoadFailed
+        {
+            get => _noteLoadFailed;
+            private set
+            {
+                if (_noteLoadFailed == value)
+                {
+                    return;
+                }
+
+                _noteLoadFailed = value;
+                OnPropertyChanged(nameof(NoteLoadFailed));
+                _retryLoadCommand.ChangeCanExecute();
+            }
+        }
+
+        public ICommand AddUpdateCommand => _addUpdateCommand;
+
+        // Only available after a failed lookup, so it can never replace a note that is being edited
+        // after a successful one.
+        public ICommand RetryLoadCommand => _retryLoadCommand;
 
 
 
         public ProgressReportSectionCommentViewModel(int studentId, string sectionName)
         {
-            // Not awaited, so SectionNote stays null until the lookup finishes; the command is
-            // created either way.
+            // The commands come first: the lookup may finish before it returns here, and the
+            // property setters it uses refresh both commands.
+            _addUpdateCommand = new Command(Save, () => SectionNote != null);
+            _retryLoadCommand = new Command(
+                () => GetSectionNote(sectionName, studentId),
+                () => NoteLoadFailed);
+
+            // Not awaited, so SectionNote stays null until the lookup finishes.
             GetSectionNote(sectionName, studentId);
-            AddUpdateCommand = new Command(Save);
         }
 
         public async void GetSectionNote(string sectionName, int studentId)
         {
             try
             {
+                NoteLoadFailed = false;
                 _eventTracker.TrackEvent("GetSectionNote");
                 var item = await _repository.GetSectionNote(sectionName, studentId);
                 // When there is no stored note yet, a new one is seeded with the section name and
@@ -69,6 +103,8 @@
             catch (Exception e)
             {
                 _errorTracker.TrackError(e);
+                // Lets the page show the failure and offer another attempt.
+                NoteLoadFailed = true;
             }
         }
 
